The fourth axis is misjudged in two ways. GetAxisValue can refuse a pose the arm can reach, because the end rotation is compared with the axis limits while it still carries a whole extra turn: the same orientation passes or fails depending on how rz is written. Separately, a tool-coordinate move that starts with axis 4 out of range is blamed on axis 1, which sends the operator to the wrong joint. Reachable orientations should be accepted with an axis 4 value inside its limits, the true limits must stay, and a bad start should name the axis at fault.

The end rotation is computed as rz minus the base angle and used exactly as it falls out of the subtraction. The base angle is already brought back by a full turn when it passes +180°, but nothing similar happens to ax3. Since the two inputs can have opposite signs, the difference easily leaves ±180° even when both are ordinary angles. CheckAngle accepts only the open interval from -170 to 170, so a value like 270 fails although the joint could simply stand at -90.

Take a base angle of -100° and rz 170. The present line gives ax3 = 270, which CheckAngle rejects. Writing the same orientation as rz -190 gives -90, which it accepts. So the answer depends on the spelling of the angle and not on the pose. With the new line both inputs give -90. A second case is a base angle of 53.13° with rz 370: today that yields 316.87, and afterwards it yields -43.13, the same as rz 10 gives already.

The existing shift of ax1 makes this more likely. When ax1 goes from, say, 190° to -170°, ax3 grows by 360 to keep the sum equal to rz. That keeps the arithmetic tidy but pushes the extra turn into the end axis. What physically matters is that ax1 + ax3 equals rz up to a full turn, because sines and cosines of the sum do not change. The comments that promise strict equality, in the file header and beside the ax1 shift, have to say so.

I want the wrap to sit in a small helper next to CheckAngle, working in degrees and returning a value above -180 and up to 180. Copying the single `if` used for ax1 is not enough, because rz comes from the caller and may hold more than one turn in either direction. A remainder by 360 followed by one correction covers any finite input. Putting the wrap inside CheckAngle is tempting but wrong: the check would pass while the returned axis value stayed at 270, and a raw axis reading of 270 would begin to count as in range.

Values that are accepted today must not move. For anything already between -180 and 180 the remainder returns the number itself and neither correction fires, so those results are identical. The limits keep their meaning too: 175 stays 175 and is refused, and 185 becomes -175 and is refused as well. NaN passes through the remainder as NaN, fails both comparisons and is still rejected by CheckAngle.

The second fault is in GetPositionAfterMovingInToolCoordinate. It takes the pose out of pos and never looks at pos.Item2, so when the start is rejected NaN simply flows on into GetAxisValue. There the base angle becomes NaN and is the first thing checked, so the outcome is probably always the axis 1 error, even for a start with axis 1 at 0 and axis 4 at 175. GetEndPositionValue has already identified the right axis, so I return its error straight away, with the NaN pose and six NaN axis values. A start where axis 1 itself is bad should give the same result as now.

One consequence deserves care. During an interpolated move the end axis can now have valid solutions on both sides of the dead zone, for instance 169 and then -169. Between them lie 20° of rotation that CheckAngle still refuses, so a path sampled finely enough stops there as it should. Whether the code that steps along a path always samples more finely than that still has to be checked. I leave the rz reported by the tool move unwrapped, since callers may compare it with the start value.

A test should pin the pair rz 170 and rz -190 at a base angle near -100°, expecting the same six axis values within float tolerance, and a pose with ax3 at 175 or 185 still refused. It should also run a forward conversion on the wrapped result and compare rz modulo 360. For the tool move, a start with only axis 4 out of range must name axis 4, and one with only axis 1 out of range must name axis 1.

@@ -2,9 +2,10 @@
  * Converts between Cartesian end positions and axis values for an arm with a lift axis, a base
  * rotation, a horizontal extension and an end rotation about Z. GetAxisValue removes the user
  * offset and the tool offset turned by rz, solves base angle and extension from the horizontal
- * distance, and sets the end rotation so base plus end angle equals rz. GetEndPositionValue runs
- * the same geometry forward. GetPositionAfterMovingInToolCoordinate chains them: forward to a
- * pose, shift it along one tool axis, then solve back with the singularity check on.
+ * distance, and sets the end rotation so base plus end angle equals rz up to a full turn.
+ * GetEndPositionValue runs the same geometry forward. GetPositionAfterMovingInToolCoordinate
+ * chains them: forward to a pose, shift it along one tool axis, then solve back with the
+ * singularity check on. A start pose that is out of range is reported as it is, without solving.
  */
 using System;
 using Robot.RobotInfo.Interface;
@@ -77,14 +78,15 @@
             if (ax1 > Math.PI)
             {
                 // A full-turn shift when the angle passes +180°. ax3 below uses the shifted value, so
-                // ax1 + ax3 still equals rz.
+                // ax1 + ax3 still equals rz up to a full turn.
                 ax1 -= Math.PI * 2;
             }
             double ax1Deg = ax1 * 180 / Math.PI;  //角度
 
             // End rotation is rz minus the base angle, in degrees; with rz 90 and ax1 53.13° it is
-            // 36.87°.
-            double ax3 = (rZRad - ax1) * 180 / Math.PI;
+            // 36.87°. The difference can carry whole turns, which say nothing about the joint, so
+            // they are taken off before the range check: rz 170 and ax1 -100° give -90°, not 270°.
+            double ax3 = NormalizeAngle((rZRad - ax1) * 180 / Math.PI);
             //检测 机械手是否可以到达目标点位
             if (!CheckAngle(ax1Deg))   //在位位置不在外侧
             {
@@ -114,6 +116,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 将角度换算到 (-180, 180] 范围内的等效角度
+        /// </summary>
+        /// <param name="angleDeg"></param>
+        /// <returns></returns>
+        double NormalizeAngle(double angleDeg)
+        {
+            // The remainder keeps the sign of angleDeg and lies within ±360, so one shift is enough.
+            // Angles already in the range come back unchanged, and NaN stays NaN.
+            double angle = angleDeg % 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle <= -180)
+            {
+                angle += 360;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -184,8 +207,13 @@
             var rx = pos.Item1.Item4;
             var ry = pos.Item1.Item5;
             var rz = pos.Item1.Item6;
-            // If the start axes were out of range, pos holds NaN and NaN flows through to
-            // GetAxisValue.
+            // If the start axes were out of range, pos holds NaN. Solving back from NaN would always
+            // blame ax1, so the error that names the rejected axis is returned here.
+            if (pos.Item2 != RobotError.no_error)
+            {
+                return ((x, y, z, rx, ry, rz, new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), pos.Item2);
+            }
+
             double rzRad = rz / 180 * Math.PI;
 
             if (toolCoordinate == ToolCoordinate.Tx)
